Amount columns in fixed-width files are always read with two implied decimals, so a rate carrying four, or a whole-number quantity, comes out wrong. I want to state the number of places per amount column, zero included, with two remaining the default where nothing is stated.

Signed amounts need to work at any scale too: today "-5" becomes ".-5", where it should be "-.05". When a point is placed, blanks between a leading sign and its digits should go, and a sign with no digits should stay as it is. Existing callers must keep compiling, and other amounts must read as now.

The handling of amounts comes down to two statements. For any column that AmountColums contains, and any value that is not empty, the text is padded on the left with zeros to two characters and a point is inserted two characters from the right. The 2 is a literal in both statements, so the scale belongs to the parser and not to the column. The header comment says the same thing in words.

That is fine for a layout where every amount is money with two decimals. It breaks as soon as a layout mixes scales. A rate written as "12345" with four implied decimals should read 1.2345, and today it reads "123.45". A count written as "250" in an amount column reads "2.50". The only way around it is to leave such a column out of AmountColums, which gives up the point entirely and suits only whole numbers.

The second weakness sits in the same two statements. The padding treats the sign as if it were a digit. "-5" is already two characters long, so nothing is padded, and the point goes in at position zero, giving ".-5". That is not a number. With two places this only bites when a sign stands before a single digit or is separated from its digits by blanks. Once a column can have four places it would bite far more often, because "-123" would get its point ahead of the sign as well. So the sign has to be solved together with the scale.

For configuration, I keep AmountColums as the one list that decides which columns are amounts, and add a dictionary from column name to number of places. A column on the list without an entry gets the default of two. An entry for a column that is not on the list does nothing. I prefer that to letting the dictionary mark amounts on its own, since there would then be two sources for the same decision and they could disagree.

The other route would be to put something richer than a name into AmountColums, as it is an untyped ArrayList. That would make the Contains check on the column key fail for the new kind of entry and force a search through mixed contents. The widths are already held in a Dictionary<string, int> keyed by column name, so a second dictionary of that type matches how this class is configured.

The constructor needs some care. An overload with three arguments that takes the dictionary in place of the ArrayList looks neat, but any code that passes a bare null as the third argument would become ambiguous and stop compiling. I cannot rule out that some code does so. A constructor with four arguments, chaining to the one with three, avoids the question. There is a property as well, so the scales can also be set after construction, the way AmountColums can.

The arithmetic moves into a small static helper that takes the text and the number of places. It sets aside a leading plus or minus, drops blanks between the sign and the digits, pads the digits to the number of places, inserts the point and puts the sign back in front. At the default scale "12345" still gives "123.45" and "5" still gives ".05". "-12345" gives "-123.45" both before and after, because the sign was already clear of the point there.

What changes at the default scale is narrow. "-5" goes from ".-5" to "-.05". "-  123", with the sign at the left edge of the field, goes from "-  1.23" to "-1.23". A field holding nothing but "-" gives ".0-" today; padding an empty string of digits would turn it into "-.00", which invents a zero amount the file does not contain. I return it untouched, so whatever reads the value next sees what was written. An empty value never reaches the helper, since the length check in front of it stays, and that check also makes looking at the first character safe.

Zero places means the text is returned as it stands, with no trailing point. A negative number of places has no sensible meaning, and passed to Insert it would ask for a position beyond the end of the string and throw in the middle of an import. I treat it like zero and say so in the property's comment. In both cases the value is not touched at all, so even blanks behind a sign remain; the helper only tidies a value when it has a point to place.

I leave two things alone on purpose. A sign behind the digits, as in "123-", still gives "12.3-" at two places, because supporting it means deciding whether to move the sign to the front, and that is a separate question about the layout. A value that already contains a point still gets a second one, as it does today. Neither follows from the fixed scale, and both deserve their own decision.

Two comments become false and have to move with the behaviour. The header says that amount columns get two implied places, and the summary on the amountColums field says that every named column gets a decimal point inserted, which no longer holds for a column with zero places. The remark inside the loop about two implied decimals goes to the helper, where the padding now happens, and the loop keeps only the rule that a blank value stays blank.

A test should configure one line with several amount columns and pin down each scale side by side: "12345" at four places gives "1.2345", "250" at zero gives "250", "5" at three gives ".005", and a column without an entry still gives "123.45" for "12345". Next to those belong "-5", "+5", "-  123" and a lone "-" at the default scale, and "-5" at four places, which should give "-.0005". One more case should leave the dictionary null and check that plain amounts read exactly as before, since that is the state every existing caller is in.

@@ -2,8 +2,9 @@
  * Splits a fixed-width text line into column values, measuring widths in bytes of the system
  * default code page (Encoding.GetEncoding(0)), so a character that encodes to two bytes uses two
  * bytes of a column's width. FixedByteColumns supplies each column name and width, taken in the
- * dictionary's enumeration order. Each value is trimmed, and columns named in AmountColums get two
- * implied decimal places. If no widths are configured, parsing is left to the base
+ * dictionary's enumeration order. Each value is trimmed, and columns named in AmountColums get
+ * their implied decimal point, two places from the right unless AmountDecimalPlaces says otherwise
+ * for the column. If no widths are configured, parsing is left to the base
  * FileExportImport.
  */
 using System;
@@ -19,12 +20,18 @@
     public class FixedByteColumnsFileExportImport : JALDETRO.UIFramework.FileExportImport
     {
         /// <summary>
-        /// Names of the columns that get a decimal point inserted. Null means no column is treated
+        /// Names of the columns that carry implied decimals. Null means no column is treated
         /// as an amount.
         /// </summary>
         private ArrayList amountColums;
         //컬럼명 및 바이트수 [바이트수는 글자의 바이트수가 아님]
         private Dictionary<string, int> fixedByteColumns = new Dictionary<string, int>();
+        /// <summary>
+        /// Implied decimal places by amount column name. Null means every amount column has
+        /// DefaultAmountDecimalPlaces.
+        /// </summary>
+        private Dictionary<string, int> amountDecimalPlaces;
+        private const int DefaultAmountDecimalPlaces = 2;
 
         public FixedByteColumnsFileExportImport(JALDETRODataGrid gridToProcess, Dictionary<string, int> fixedByteColumns)
             : base(gridToProcess)
@@ -40,6 +47,12 @@
             AmountColums = amountColums;
         }
 
+        public FixedByteColumnsFileExportImport(JALDETRODataGrid gridToProcess, Dictionary<string, int> fixedByteColumns, ArrayList amountColums, Dictionary<string, int> amountDecimalPlaces)
+            : this(gridToProcess, fixedByteColumns, amountColums)
+        {
+            AmountDecimalPlaces = amountDecimalPlaces;
+        }
+
         public Dictionary<string, int> FixedByteColumns
         {
             get { return fixedByteColumns; }
@@ -50,6 +63,17 @@
         {
             get { return amountColums; }
             set { amountColums = value; }
+        }
+
+        /// <summary>
+        /// Number of implied decimal places for single amount columns. An entry of zero or less
+        /// leaves the value without a point, and an entry for a column that is not in AmountColums
+        /// has no effect.
+        /// </summary>
+        public Dictionary<string, int> AmountDecimalPlaces
+        {
+            get { return amountDecimalPlaces; }
+            set { amountDecimalPlaces = value; }
         }
 
 
@@ -92,10 +116,8 @@
 
                     if (AmountColums != null && AmountColums.Contains(enumerator.Current.Key) && str.Length > 0)
                     {
-                        // Amount columns carry two implied decimals. "12345" becomes "123.45",
-                        // while a single character is left-padded with zero first. A blank value stays blank.
-                        str = str.PadLeft(2, '0');
-                        str = str.Insert(str.Length - 2, ".");
+                        // A blank value stays blank.
+                        str = InsertImpliedPoint(str, GetAmountDecimalPlaces(enumerator.Current.Key));
                     }
 
                     parseValues.Add(str);
@@ -112,5 +134,44 @@
                 return base.ParseInTXT(line);
             }
         }
+
+        /// <summary>
+        /// Returns the implied decimal places of an amount column, or the default if it has no entry.
+        /// </summary>
+        private int GetAmountDecimalPlaces(string columnName)
+        {
+            int places;
+            if (AmountDecimalPlaces != null && AmountDecimalPlaces.TryGetValue(columnName, out places))
+            {
+                return places;
+            }
+
+            return DefaultAmountDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Inserts the decimal point into a non-empty amount. With two places "12345" becomes
+        /// "123.45", "5" becomes ".05" and "-5" becomes "-.05".
+        /// </summary>
+        private static string InsertImpliedPoint(string amount, int decimalPlaces)
+        {
+            // The sign is set aside so that zeros and the point go between it and the digits.
+            string sign = "";
+            string digits = amount;
+            if (amount[0] == '-' || amount[0] == '+')
+            {
+                sign = amount.Substring(0, 1);
+                digits = amount.Substring(1).TrimStart();
+            }
+
+            // Whole amounts and a sign without digits are returned as they stand.
+            if (decimalPlaces <= 0 || digits.Length == 0)
+            {
+                return amount;
+            }
+
+            digits = digits.PadLeft(decimalPlaces, '0');
+            return sign + digits.Insert(digits.Length - decimalPlaces, ".");
+        }
     }
 }
